The search for connected groups of same-type pins does far more work than the grid needs. Before starting on a pin, it compares that pin's coordinates with those of every pin in every region found so far. While growing a region, it rescans the whole region for each matching neighbour. The cost therefore rises with the square of the pin count, and it is highest when no group is large enough to stop the search early. Make the cost grow roughly in line with the number of pins, and return exactly the same groups, with their pins in the same order.

The search in CheckAllPoint takes each pin in turn and first asks whether an earlier region already holds it. It answers by walking newCubePoint region by region and, inside each region, pin by pin, comparing TgX and TgY until something matches. For a pin that is new, nothing ever matches, so the walk covers every pin collected so far. That is the common case on a board with few matches, and it is where most of the time goes.

The flood fill has the same weakness on a smaller scale. CheckOnePointTgViews calls CheckEqualOldNode for every neighbour that CheckNextEqualMine accepts, and that helper scans the region's list from the start. A region of three barely notices, but a large patch of one type pays for it on every accepted link. Both scans answer the same question, whether a coordinate pair has been seen, so one kind of lookup can serve both.

Take 25 pins with no two matching and a maxCount of 3. Each pin becomes its own region of one, so pin i is compared with i earlier pins, which adds up to 300 coordinate comparisons before the loop ends with nothing to return. With a hash lookup, the same input needs 25 membership tests, one per pin, and still returns an empty dictionary. At 36 pins the present count is 630 against 36 tests. These boards are not huge, but the work happens in a single call on the game's main thread, so it is worth not squaring it.

I want to keep coordinates as the identity and not switch to a set of TGView references. The present code deliberately treats two views with equal TgX and TgY as the same point, and a reference set would treat them as different if two distinct views ever carried the same position. So I build a key from the coordinates: TgX in the high 32 bits of a long and TgY in the low 32 bits. The pin at (1, 2) gives 4294967298 and the one at (2, 1) gives 8589934593, so swapped coordinates do not collide. The two properties are probably plain ints, since they are grid positions; that is worth confirming in TGView, because a fractional coordinate would be truncated by the casts.

A multiplied index such as x times the row length plus y would be shorter, but it needs a trustworthy row length and collides as soon as a coordinate falls outside it. The packed key depends on no grid dimension at all. A two-dimensional bool array would be quicker still, but it has the same dependence on bounds and would throw where the current comparison simply finds no match. A HashSet of long comes from System.Collections.Generic, which already supplies the lists and dictionaries here, so no import is needed.

The tempting simplification is a single set shared by the outer loop and the fill. I decide against it. Today the fill consults only the region it is building, never the earlier ones. If links between pins were always symmetric, the two would be equivalent, because a finished region could not be reached from outside. But the links are stored per pin, and if one is ever one-way, a later fill can step into a pin that belongs to an earlier region, and a shared set would silently cut it off and might shrink a group below the threshold.

So I keep two sets. regionPoints belongs to the region being filled and is cleared before each fill, while checkedPoints collects every point from finished regions and answers the outer question. After a fill, the region's keys are merged into checkedPoints. Reusing regionPoints through Clear avoids allocating a fresh set for each region, which matters when most regions are a single pin.

The traversal itself must not move. Nodes are still added to the list on entry, before any recursion, and their key is recorded at the same moment, so a neighbour linking back is rejected just as before. The directions stay up, down, left, right, and CheckNextEqualMine still runs before the neighbour is touched, which matters because building a key reads that neighbour's coordinates. The early stop on a region reaching maxCount is also unchanged.

A small matching case shows this. Suppose three same-type pins sit at (0, 0), (0, 1) and (0, 2), linked up and down, with maxCount 3. Today the fill from (0, 0) goes up twice, and the two downward links back are refused, after six coordinate comparisons in total; the region is those three in that order. With the set, the same four accepted links cost four lookups, with the same refusals and the same list. CheckEqualOldNode has no remaining purpose once its scan becomes a Contains call, so the key helper takes its place.

Only private methods change shape. TGMapMananger calls CreateMapTg on the panel, and that call is unaffected. A test should pin down the returned groups and their order for a board with no matches, a board with one group exactly at maxCount, and a board with two qualifying groups, where only the first found comes back. It should also include two views sharing one position, which must count as a single point, and a one-way link into an earlier region, which must still be followed.

@@ -474,34 +474,22 @@
             // Regions found so far, keyed 0, 1, 2 and so on in the order they were discovered.
             var newCubePoint = new Dictionary<int, List<TGView>>();
             var count = 0;
+            // checkedPoints holds the coordinates of every finished region, and regionPoints only
+            // those of the region being filled.
+            var checkedPoints = new HashSet<long>();
+            var regionPoints = new HashSet<long>();
             for (var i = 0; i < tgViews.Count; i++)
             {
-                var isOldPoint = false;
-                for (var j = 0; j < newCubePoint.Count; j++)
-                {
-                    var oldCubeViews = newCubePoint[j];
-                    if (isOldPoint)
-                    {
-                        break;
-                    }
-
-                    for (var k = 0; k < oldCubeViews.Count; k++)
-                    {
-                        // A pin that already sits in an earlier region is skipped, matched by
-                        // TgX/TgY rather than by reference, so each connected region is
-                        // flood-filled only once.
-                        if (tgViews[i].TgX == oldCubeViews[k].TgX && tgViews[i].TgY == oldCubeViews[k].TgY)
-                        {
-                            isOldPoint = true;
-                            break;
-                        }
-                    }
-                }
+                // A pin that already sits in an earlier region is skipped, matched by TgX/TgY
+                // rather than by reference, so each connected region is flood-filled only once.
+                var isOldPoint = checkedPoints.Contains(GetPointKey(tgViews[i]));
 
                 if (!isOldPoint)
                 {
                     var cubeView = new List<TGView>();
-                    CheckOnePointTgViews(tgViews[i], ref cubeView);
+                    regionPoints.Clear();
+                    CheckOnePointTgViews(tgViews[i], ref cubeView, regionPoints);
+                    checkedPoints.UnionWith(regionPoints);
                     newCubePoint[count] = cubeView;
                     count++;
 
@@ -540,59 +528,51 @@
         /// 检测一个点上下左右符合条件的Cube
         /// </summary>
         /// <param name="tgViews"></param>
-        private void CheckOnePointTgViews(TGView node, ref List<TGView> tgViews)
-        {
-            // The node is added before recursing, so neighbours that link back to it fail
-            // CheckEqualOldNode and the depth-first fill cannot loop.
+        private void CheckOnePointTgViews(TGView node, ref List<TGView> tgViews, HashSet<long> regionPoints)
+        {
+            // The node is recorded before recursing, so neighbours that link back to it are
+            // already in regionPoints and the depth-first fill cannot loop.
             tgViews.Add(node);
+            regionPoints.Add(GetPointKey(node));
 
             // 上
-            if (node.CheckNextEqualMine(TgViewDirect.Up) && CheckEqualOldNode(node.UpView, tgViews))
+            if (node.CheckNextEqualMine(TgViewDirect.Up) && !regionPoints.Contains(GetPointKey(node.UpView)))
             {
                 // A neighbour is followed only when CheckNextEqualMine reports a match in that
-                // direction and its coordinates are not yet in the list. Recursion depth can grow
+                // direction and its coordinates are not yet in the region. Recursion depth can grow
                 // to the size of the region.
-                CheckOnePointTgViews(node.UpView, ref tgViews);
+                CheckOnePointTgViews(node.UpView, ref tgViews, regionPoints);
             }
 
             // 下
-            if (node.CheckNextEqualMine(TgViewDirect.Down) && CheckEqualOldNode(node.DownView, tgViews))
-            {
-                CheckOnePointTgViews(node.DownView, ref tgViews);
+            if (node.CheckNextEqualMine(TgViewDirect.Down) && !regionPoints.Contains(GetPointKey(node.DownView)))
+            {
+                CheckOnePointTgViews(node.DownView, ref tgViews, regionPoints);
             }
 
             // 左
-            if (node.CheckNextEqualMine(TgViewDirect.Left) && CheckEqualOldNode(node.LeftView, tgViews))
-            {
-                CheckOnePointTgViews(node.LeftView, ref tgViews);
+            if (node.CheckNextEqualMine(TgViewDirect.Left) && !regionPoints.Contains(GetPointKey(node.LeftView)))
+            {
+                CheckOnePointTgViews(node.LeftView, ref tgViews, regionPoints);
             }
 
             // 右
-            if (node.CheckNextEqualMine(TgViewDirect.Right) && CheckEqualOldNode(node.RightView, tgViews))
-            {
-                CheckOnePointTgViews(node.RightView, ref tgViews);
-            }
-        }
-
-        /// <summary>
-        /// 检查是否包含过同一个点
+            if (node.CheckNextEqualMine(TgViewDirect.Right) && !regionPoints.Contains(GetPointKey(node.RightView)))
+            {
+                CheckOnePointTgViews(node.RightView, ref tgViews, regionPoints);
+            }
+        }
+
+        /// <summary>
+        /// 获得点坐标对应的唯一键
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="tgViews"></param>
-        /// <returns></returns>
-        bool CheckEqualOldNode(TGView node, List<TGView> tgViews)
-        {
-            // Returns true when no entry shares node's TgX and TgY, meaning the node has not been
-            // visited yet. Each call is a linear scan of the list.
-            for (var i = 0; i < tgViews.Count; i++)
-            {
-                if (node.TgX == tgViews[i].TgX && node.TgY == tgViews[i].TgY)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <returns></returns>
+        private long GetPointKey(TGView node)
+        {
+            // TgX fills the high 32 bits and TgY the low 32 bits, so two pins share a key only
+            // when both coordinates are equal.
+            return ((long)node.TgX << 32) | (uint)node.TgY;
         }
 
         /// <summary>
